Customer logo and background pieces saved with a resolution other than 96 dpi come out larger or smaller in the header than their pixel dimensions. Pieces with equal pixel heights but different resolution metadata therefore do not line up. Every piece should have a natural size of one unit per pixel, whatever resolution its PNG declares. Pieces already at 96 dpi must stay as they are.

The loader takes the first frame of each PNG, freezes it and returns it with whatever resolution the file declares. WPF derives the natural width and height of a bitmap from its pixel count times 96, divided by that resolution. The artwork comes as separate pieces, such as backgroundleft.png, backgroundstretch.png and backgroundright.png, so the files can easily be exported with different settings. Nothing here evens that out, and the stored resolution leaks into the layout.

Take a left piece of 300 by 60 pixels saved at 72 dpi. At present its natural size is 400 by 80 units. A neighbour that is also 60 pixels high but saved at 144 dpi gets a height of 40. Once both are brought to 96 dpi, the first is 300 by 60 and the second is 60 high, so the two match. The same holds for small deviations: PNG stores resolution per metre, so a nominal 96 dpi file can come back as about 96.012, and rebuilding it at exactly 96 removes that remainder too.

I do this at decode time because all the pieces pass through getSourceByName, so one step covers them all. Setting sizes in the view would mean repeating the pixel dimensions for every binding, and wrapping the frame in a scale transform would resample pixels that only need a different resolution label. Copying the pixels into a new BitmapSource at 96 dpi leaves the pixel values alone. A frame that already reports 96 on both axes is returned untouched, which avoids a pointless copy.

The copy has to respect the frame's own format. PNGs can be palettised or use fewer than 8 bits per pixel, so I pass the format and palette along and round the row length up to whole bytes: 300 pixels at 1 bit need 38 bytes, not 37. The rebuilt bitmap does not carry the frame's metadata, which a display image should not need. It is no longer a BitmapFrame, but the method already promises only an ImageSource. Freeze still runs on whichever object comes out, so use from other threads keeps working. The copy happens at the same point as the decode, so a failure there should end in null like any other; the method's summary promises that, and it needs to stay true.

LogoHeader uses ImageProvider.Instance as its data context, so it picks up the new sizes without changes of its own. If its layout fixes the image sizes, the effect is probably small; that is worth checking. Installations whose artwork is not at 96 dpi may see their header change size, which is the intent. A test should pin down that a 72 dpi PNG reports a width and height equal to its pixel dimensions, that its pixels survive unchanged, including for a palettised image with an odd width, that the result is frozen, and that a 96 dpi image keeps its size.

@@ -68,7 +68,38 @@
         }
 
         /// <summary>
-        /// Decodes only the first PNG frame. Every failure path returns null rather than throwing,
+        /// WPF sizes a bitmap by its pixel count and its stored resolution. At 96 dpi one pixel is
+        /// one unit, so pieces of equal pixel height line up whatever resolution their files
+        /// declare. The pixels themselves are not resampled.
+        /// </summary>
+        private static BitmapSource toPixelSize(BitmapSource source)
+        {
+            const double unitDpi = 96.0;
+
+            if (source.DpiX == unitDpi && source.DpiY == unitDpi)
+            {
+                return source;
+            }
+
+            // Round up to whole bytes, a PNG may use less than 8 bits per pixel.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(
+                source.PixelWidth,
+                source.PixelHeight,
+                unitDpi,
+                unitDpi,
+                source.Format,
+                source.Palette,
+                pixels,
+                stride);
+        }
+
+        /// <summary>
+        /// Decodes only the first PNG frame and sizes it by its pixels, ignoring the resolution
+        /// stored in the file. Every failure path returns null rather than throwing,
         /// so one bad image leaves the others loaded.
         /// </summary>
         private static ImageSource getSourceByName(ACompoundDataProvider zcdp, string filename)
@@ -90,8 +121,8 @@
                         ms,
                         BitmapCreateOptions.None,
                         BitmapCacheOption.OnLoad);
-                    BitmapFrame output = bmpSource.Frames[0];
-                    // Freezing makes the frame read-only and usable from threads other than the
+                    BitmapSource output = toPixelSize(bmpSource.Frames[0]);
+                    // Freezing makes the image read-only and usable from threads other than the
                     // one that decoded it.
                     output.Freeze();
                     return output;
